When the connection guide app returns to the source screen, the last focus is kept only if its app-control data is null, an empty string or exactly "{}". An empty object with a space inside, blank text, or an object holding nothing but the launch markers "launchedby" and "__K_RELOCATE_BELOW" counts as data, so focus is dropped although the guide asked for nothing.

Keep the focus in those cases too, when the markers have string values. Any other entry, and any text that is not such an object, must still release the focus. Launching the guide must work as it does now.

WantToMaintainLastFocus answers one question: is the user simply coming back from the connection guide, or does the guide want something from us? It first compares the caller app id with the guide's id and returns false for anyone else. Then it reads the app-control data and returns false unless that string is null, empty or exactly "{}". The first half is sound. The second half is a comparison of spelling standing in for a question about meaning.

Two kinds of input slip through. The first is formatting: "{ }" is the same empty object as "{}", yet it differs from all three accepted strings, so the method returns false. The second is content that is not a request. OnSelected in this same class prepares two entries, "launchedby" and "__K_RELOCATE_BELOW", both holding our package name. They describe how an app is started and where its window belongs. If the guide marks its own launches by the same convention, which is probable but has to be checked on a device, its return carries an object that is not empty and still asks nothing of us.

Take {"launchedby":"org.tizen.connection-guide-app"} with the guide as caller. Today the string is not null, not "" and not "{}", so all three inequalities hold and the result is false: focus is released. What I want is true, because the only entry names the launcher. For {"launchedby":"org.tizen.connection-guide-app","target":"x"} the result is false today and has to remain false, since "target" is something I know nothing about and must treat as a request.

The cheapest move is to put "{ }" beside "{}" in the condition, but that only chases one more spelling and does nothing for the markers. Stripping all whitespace before comparing is a little better and has the same blind spot. Searching the text for the marker names is worse: an object that contains "launchedby" next to a real entry would pass as harmless. The check has to cover the whole object, so that every entry is accounted for.

A JSON parser would do that, but this class uses none today, and choosing one for a yes or no answer seems heavy. The shape I care about is narrow: an opening brace, zero or more entries whose key is one of two known names and whose value is a string, then a closing brace, with free spacing. A regular expression anchored at both ends describes exactly that, and it comes with the standard library. It also fails in the right direction, because whatever it does not recognise counts as data, which is how unknown text is treated now.

The string value needs some care. It has to allow escaped characters, so that an escaped quote inside a value does not end it early. I accept either a character that is neither a quote nor a backslash, or a backslash followed by one character. Those alternatives never overlap, so there is no ambiguous way to split a value and long values do not cause runaway backtracking. A marker with a number, a nested object or null as its value does not match and still releases the focus; I prefer that to guessing what such a value means.

The other edges follow from the anchoring. Entries must be separated by a comma, so a trailing comma or a missing brace does not match and counts as data. An array such as "[]" counts as data too, as it does now. Text made only of whitespace is handled before the expression, together with null and the empty string, because there is no object to look at. The three inputs accepted today therefore keep their answer: null and "" stop at that first check, and "{}" matches with zero entries.

The marker names now matter in two places, when the launch data is prepared and when a return is judged. If they lived as separate literals, a renamed key could silently put the two out of step, so I give each a single private constant and build the expression from those. The guide's app id has the same problem, being spelled out both in the caller check and in the launch call, so it gets one constant as well. All of these stay private. CLASS_ID and CONNECTION_GUIDE, which the layer cache, the key event handler and the element rely on, are untouched.

One oddity sits next to this work: OnSelected fills the dictionary and then launches the guide with null as the second argument, so the entries are not handed over by that call. Passing them could change how the guide's window is placed, which is a separate decision. I leave the null and its comment alone and only replace the literals with constants of equal value.

The comments have to move with the behaviour. The summary on the focus method lists null, an empty string and "{}" as the full set of no-data cases, which stops being true, so the rule goes to the helper that decides it. The overview at the top of the file gets a short mention as well.

Tests should set the guide as caller and pin true for null, "", "{}", "{ }", a blank string, each marker alone and both together. They should pin false for a marker beside an unknown key, an unknown key alone, a marker with a numeric value, a trailing comma and plain text. One more case should use a different caller with "{}" and expect false, since the caller check still comes first.

@@ -3,9 +3,11 @@
  * selected. The constructor creates one CompSourceConnectionGuideElement and makes it current, so
  * CurrentElement is set from the start. The content and accelerator methods return fixed strings,
  * the grandparent source's title, or the element's title. WantToMaintainLastFocus decides from the
- * caller app id and app-control data held in the Vdb singleton.
+ * caller app id and app-control data held in the Vdb singleton. Entries that only describe how an
+ * app was launched do not count as data there.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.Core.Util;
@@ -17,6 +19,25 @@
     {
         public static readonly string CLASS_ID = "s/source.layer.connectionguide";
         public static readonly string CONNECTION_GUIDE = "CONNECTION_GUIDE";
+
+        private const string CONNECTION_GUIDE_APP_ID = "org.tizen.connection-guide-app";
+
+        // App-control keys that only describe how an app was launched. They ask nothing of the
+        // app that receives them.
+        private const string LAUNCHED_BY_KEY = "launchedby";
+        private const string RELOCATE_BELOW_KEY = "__K_RELOCATE_BELOW";
+
+        // Pattern for one launch entry: a key from above with a string value. The value may hold
+        // escaped characters.
+        private const string LAUNCH_ENTRY =
+            "\"(?:" + LAUNCHED_BY_KEY + "|" + RELOCATE_BELOW_KEY + ")\"" +
+            @"\s*:\s*" +
+            @"""(?:[^""\\]|\\.)*""";
+
+        // Matches a whole object that is empty or holds launch entries only, whatever its spacing.
+        private static readonly Regex LAUNCH_ENTRIES_ONLY = new Regex(
+            @"^\s*\{\s*(?:" + LAUNCH_ENTRY +
+            @"(?:\s*,\s*" + LAUNCH_ENTRY + @")*\s*)?\}\s*$");
 
         public CompSourceConnectionGuide(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -33,21 +54,32 @@
         }
 
         /// <summary>
-        /// Focus is kept only when the caller is the connection guide app and it sent no
-        /// app-control data. Null, an empty string and "{}" all count as no data.
+        /// Focus is kept only when the caller is the connection guide app and its app-control
+        /// data asks for nothing. HasRequestData decides what counts as asking.
         /// </summary>
         public override bool WantToMaintainLastFocus()
         {
             FSLogger.Debug ("WantToMaintainLastFocus: " + Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.CallerAppId));
-            if(Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.CallerAppId) != "org.tizen.connection-guide-app")
+            if(Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.CallerAppId) != CONNECTION_GUIDE_APP_ID)
                 return false;
 
             string appcontrolData = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.AppControlData);
             FSLogger.Debug ("AppControlData: " + appcontrolData);
-            if (appcontrolData != null && appcontrolData != "" && appcontrolData != "{}")
+            return !HasRequestData(appcontrolData);
+        }
+
+        /// <summary>
+        /// Tells whether app-control data holds anything beyond a description of the launch.
+        /// Null, blank text, an empty object and an object with launch entries only hold nothing.
+        /// Everything else counts as data: an unknown key, a launch key whose value is not a
+        /// string, and text that is not a well-formed object.
+        /// </summary>
+        private static bool HasRequestData(string appcontrolData)
+        {
+            if (string.IsNullOrWhiteSpace(appcontrolData))
                 return false;
-            else
-                return true;
+
+            return !LAUNCH_ENTRIES_ONLY.IsMatch(appcontrolData);
         }
 
         public override void OnSelected(Element element)
@@ -63,11 +95,11 @@
 
             FSLogger.Debug("launch Connection Guide !!!");
             Dictionary<string, string>  appContolData = new Dictionary<string, string> ();
-            appContolData.Add("launchedby", DB.PACKAGE_NAME);
-            appContolData.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
+            appContolData.Add(LAUNCHED_BY_KEY, DB.PACKAGE_NAME);
+            appContolData.Add(RELOCATE_BELOW_KEY, DB.PACKAGE_NAME);
 
             // The app is launched with null as its second argument.
-            AppLauncher.LaunchApp("org.tizen.connection-guide-app", null, false);
+            AppLauncher.LaunchApp(CONNECTION_GUIDE_APP_ID, null, false);
         }
 
         public override string ContentInfo()
